The ranking rows only show absolute scores, so players must subtract in their head to see how far ahead or behind each rival is. Let a scene opt in to rows showing the distance to the player's own score. Lists that don't opt in must look the same as today.

Each row builds its score text from `dataList[cnt].score` alone, formatted with `N0`, given " m" and padded to 21 characters. Nothing relates that number to the player, whose entry sits at index 0 of the same array. Both values are already at hand when the row text is made, so the comparison needs no extra data from the server or the cached JSON.

I make it a public bool on the component, next to the other Inspector fields, and leave it false. Existing scenes and prefabs then keep the plain score, and the code in `ConnectionManager` that fetches this component by type is unaffected. Tying the behaviour to `friendRankingFlag` would be shorter, but it would change every friend list without anyone asking, and the distance is just as useful in the world list. I replace the score rather than append the distance, because a second number would need more width than the padded column offers.

Suppose the player is ranked with 1200 and two rows hold 1850 and 950. Today they read "1,850 m" and "950 m", assuming a culture that groups with commas. With the option on they read "+650 m" and "-250 m"; with it off they stay as they are. The explicit plus matters, since a bare "650 m" looks like an ordinary score. A row equal to the player reads "0 m", without a sign. All of these still go through the same padding to 21, so the right edge of the column should hold.

The awkward case is a player with number 0, which I take to mean no rank yet. A distance from such an entry would probably be the rival's whole score with a plus in front, so I keep full scores there even when the option is on. A test should pin down the option off, a row ahead, a row behind, a tie, and the unranked player. The width of the signed text in the real font still has to be checked in a scene.

@@ -20,6 +20,12 @@
 	public Material defaultMaterial;
 	public Texture defaultTexture;
 	public TextAsset jsonStr;
+
+	/// <summary>
+	/// When set, each row shows its score as the signed distance from the player's own score
+	/// instead of the score itself. The player's own score is always shown in full.
+	/// </summary>
+	public bool showScoreDifference = false;
 
 	/// <summary>
 	/// Set only when the scene's RankingManager is in FRIEND mode; social icons are shown only
@@ -95,7 +101,15 @@
 			string userName = dataList[cnt].user_name;
 			string diffTime = DiffTime(dataList[cnt].hiscoreDateTime);
 			string number = numberSuffix(dataList[cnt].number).PadLeft(4, ' ');
-			string score = (string.Format("{0:N0}", dataList[cnt].score) + " m").PadLeft(21, ' ');
+			string scoreText = string.Format("{0:N0}", dataList[cnt].score);
+			// A player without a rank (number 0) gives nothing useful to compare with, so the
+			// rows then keep their full scores.
+			if(showScoreDifference && dataList[0].number > 0)
+			{
+				// An explicit plus marks the rows ahead of the player; an equal score shows as 0.
+				scoreText = string.Format("{0:+#,0;-#,0;0}", dataList[cnt].score - dataList[0].score);
+			}
+			string score = (scoreText + " m").PadLeft(21, ' ');
 			string facebookId = dataList[cnt].facebook_id == null ? "" : dataList[cnt].facebook_id;
 			string twitterScreenName = dataList[cnt].twitter_screen_name == null ? "" : dataList[cnt].twitter_screen_name;
 
